In the garage, when the selected ship's stats name a special gun that matches nothing, the weapon icon and its glow simply disappear. The player sees a hole in the layout and cannot tell an empty weapon slot from a broken screen. Let whoever sets up the scene optionally supply a picture, with its own tint, to show in place of the icon for such ships, with the glow still off. Real guns must keep the icon's normal color afterwards. Scenes that supply no picture must behave as today, and so must ships with a built-in turret whose gun is missing.

The display has two outcomes for a ship without a built-in turret. If the lookup by `SpecialGunId` finds a gun, the glow and the image are switched on and the image takes the gun's sprite. If it finds nothing, both game objects are switched off. That second outcome is the gap: "this ship has no special gun" is expressed only by absence, and absence also looks like a missing reference or a sprite that fails to load. The scene author has no setting that changes it.

The natural place for the option is next to the other public fields that the scene author already fills in: a sprite for the empty slot and a color to draw it with. The sprite doubles as the switch. If it is unset, the no-gun case hides everything exactly as now, so I need no separate boolean that could disagree with it. The color defaults to white, which draws the picture as it was authored, and the author can dim it.

I considered a third game object holding the empty-slot picture, toggled against the icon. That needs another object positioned over the icon in every scene that wants this, and another reference to keep in step. Reusing `Image` keeps the placeholder in the right spot automatically. The cost is that the tint now lands on the same component that shows real guns, so the color has to be put back when a gun appears again.

That restoration is the only delicate part. I don't want to assume the icon is white, because its color may be set in the scene, so I remember whatever it is just before the tint goes on. It must be remembered only on the way into the placeholder state. The handler also runs on `OnShipStatsChanged`, so the same gunless ship can be processed twice in a row, and a second capture would store the tint as if it were the icon's own color. A flag, `_placeholderShown`, guards against that. Capturing at that moment rather than in a startup method also avoids depending on when the `Image` reference is assigned.

Take an icon whose color is (1, 0.9, 0.8, 1), a placeholder assigned, and a tint of (1, 1, 1, 0.4). Select a ship whose `SpecialGunId` is "none", with no such gun in the list. Under the present lines the glow and image are both inactive. Under the new ones the glow is inactive, the image is active with the placeholder sprite, its color is (1, 1, 1, 0.4), and the remembered color is (1, 0.9, 0.8, 1). A stat change on that ship leaves all of this as it is. If a ship with a matching gun is selected next, the glow and image are active, the sprite is the gun's, and the color is back to (1, 0.9, 0.8, 1). With no placeholder assigned, "none" still gives two inactive objects and the color is never touched.

The turret branch sets the same three things as the matching-gun branch, so it has to restore the color too. Otherwise, moving from a gunless ship to a turret ship would draw the turret gun with the placeholder's tint. I therefore put showing a gun into one helper, `ShowGun`, and call it from both branches, with `ShowNoGun` as its counterpart. The turret branch's missing-gun case stays as documented there: when `SpecialC2` is not found, nothing is altered. That means a placeholder left by the previous ship remains on screen, just as a hidden icon remains hidden today. The comment saying the old state is kept stays accurate.

There is one more transition to consider: the sprite being cleared at run time while the placeholder is showing. The next gunless refresh hides the image and leaves the flag set, so the remembered color is still restored when a real gun comes up. I keep both helpers private, because they take or serve a `SpecialGun` only inside this class and nothing outside needs them.

Existing users should notice nothing. One test builds this component with only `Image`, `Glow` and `GarageMenu` set, which leaves the new sprite null and therefore takes the hiding path. Scenes saved before the fields exist should load with the sprite empty and the color at its white default, so they probably need no attention. The summary at the top of the class says that the icon and glow are hidden when no gun matches, which is no longer the whole story, so it needs to mention the placeholder.

Tests should pin down four things: no placeholder with an unmatched id leaves both objects inactive; a placeholder with an unmatched id gives an active image, the right sprite and tint, and an inactive glow; two consecutive refreshes on a gunless ship followed by a ship with a gun bring back the icon's initial color; and the same holds when the next ship has a built-in turret.

@@ -2,7 +2,8 @@
  * Shows the special gun of the garage's currently selected ship. While enabled it follows the
  * menu's item changes and also the selected ship's stat changes, moving that second subscription
  * whenever the selection changes. Ships with a built-in turret show the gun with ID SpecialC2.
- * Other ships show the gun named in their stats, or hide the icon and glow when no gun matches.
+ * Other ships show the gun named in their stats. When no gun matches, the glow is hidden and the
+ * icon shows the optional placeholder sprite, or is hidden too if no placeholder is assigned.
  */
 using UnityEngine;
 using WelbeVel.Garage;
@@ -13,6 +14,14 @@
     public Image Image;
     public Image Glow;
     public GarageMenu GarageMenu;
+
+    // Optional. Shown in Image when no gun matches the ship's stats; leave empty to hide the icon.
+    public Sprite NoGunSprite;
+    // Color of Image while NoGunSprite is shown.
+    public Color NoGunColor = Color.white;
+
+    protected Color _gunColor;
+    protected bool _placeholderShown;
 
     protected GaragePlayer _garagePlayer;
         
@@ -31,6 +40,42 @@
         {
             GarageMenu.OnItemChanged -= OnItemChanged;
         }
+    }
+
+    private void ShowGun(SpecialGun gun)
+    {
+        // The tint is meant for the placeholder only, so the icon gets its own color back.
+        if (_placeholderShown)
+        {
+            Image.color = _gunColor;
+            _placeholderShown = false;
+        }
+
+        Glow.gameObject.SetActive(true);
+        Image.gameObject.SetActive(true);
+        Image.sprite = gun.Sprite.Value;
+    }
+
+    private void ShowNoGun()
+    {
+        Glow.gameObject.SetActive(false);
+
+        if (NoGunSprite == null)
+        {
+            Image.gameObject.SetActive(false);
+            return;
+        }
+
+        // Repeated stat changes on the same ship must not remember the tint as the icon's color.
+        if (!_placeholderShown)
+        {
+            _gunColor = Image.color;
+            _placeholderShown = true;
+        }
+
+        Image.gameObject.SetActive(true);
+        Image.sprite = NoGunSprite;
+        Image.color = NoGunColor;
     }
 
     protected void OnItemChanged()
@@ -56,9 +101,7 @@
                 // before.
                 if (gun != null)
                 {
-                    Glow.gameObject.SetActive(true);
-                    Image.gameObject.SetActive(true);
-                    Image.sprite = gun.Sprite.Value;
+                    ShowGun(gun);
                 }
             }
             else
@@ -70,14 +113,11 @@
 
                     if (gun != null)
                     {
-                        Glow.gameObject.SetActive(true);
-                        Image.gameObject.SetActive(true);
-                        Image.sprite = gun.Sprite.Value;
+                        ShowGun(gun);
                     }
                     else
                     {
-                        Glow.gameObject.SetActive(false);
-                        Image.gameObject.SetActive(false);
+                        ShowNoGun();
                     }
                 }
             }
